Pressing the register button on the registration screen gives poor feedback. If the passwords differ, nothing happens and nothing is explained. If the email is invalid or the password too short, the request goes out anyway.

A press should check the whole form, show every field error at once, and contact the server only when all fields pass. It should also clear any message left from the previous attempt. The credentials handed to profile customization should be those submitted, not later edits. After the panel is reset, untouched password fields should not be flagged because of earlier editing.

The register button runs ValidateRegistrationData, and today that method asks only one question: whether _pass.text differs from _rePass.text. If it does, the method returns without a word. If it does not, the fade goes up and the account request starts, whatever state the email and the password length are in. The screen already has rules for those fields and warnings to show for them, but the press consults none of them.

Two inputs show the gap. With an untouched form, all three texts are empty, the two empty passwords compare equal, and the present code sends a request with an empty email and an empty password. With "abc123" and "abc124" the comparison fails, the method returns, and the press itself reports nothing. Any warning on screen would have to come from an earlier end of edit.

With the new check, the empty form gives three empty-field warnings and no request. The second pair passes the length rule at six characters, then the repeat field gets IDS_MOBILE_DIFFERENT_PASSWORDS, and again nothing is sent. A valid email with "abc123" in both password fields goes through to the server as it does now, with the same arguments to the first request.

The reason the press cannot use the existing rules is their shape. ValidateMailAddress, ValidatePassword and ValidateRePassword return void and paint the result straight onto the warning and background. The simplest repair is to let each one return whether its field passed. I keep their names and parameters, so code that calls them as plain statements carries on working and just ignores the result.

While I am in there, I want the painting in one place. The three methods repeat the same branch: set a key on LocalizableText, enable the warning, swap in _bgError, or else hide the warning. They do not quite agree, since the email version leaves its background alone on success while the password versions restore _bgNormal. A shared ShowFieldResult takes the warning, the background and an error key, with null meaning the field passed, and ClearFieldError covers the clean state, which ResetPanel needs as well.

That does make one small visual difference: a valid email now restores its normal background instead of relying on the field having been selected first. This matters more once a check can be started from the button and not only from the field, because the outcome of a check should not depend on what happened before it. The keys themselves and the conditions that choose between them stay as they are.

ValidateForm calls all three validators, stores the results in locals, and only then combines them. Writing the calls directly into one && expression would be shorter, but it would stop at the first failure, and the user would discover the errors one press at a time. I considered moving focus to the first faulty field as well. Selecting a field clears its error, so that would wipe out the very warning the press has just raised, and I leave focus alone.

The edited flags need care. BothPasswordsValidation checks a password field only if its flag is set, which keeps an untouched field from being marked too early. Once the form has been submitted, though, every field has been judged, so ValidateForm sets all the flags. If the repeat field then shows a mismatch and the user corrects the first password, the end of that edit rechecks the repeat too and its warning goes away.

The opposite problem sits in ResetPanel. It empties the inputs and hides the warnings, but it never lowers the flags. Suppose both password fields have been edited and the panel is then reset. Entering "abc123" in the first one calls the repeat check with "abc123" and an empty string, so the untouched repeat field is reported as empty. With the flags set to false during the reset, only the first field is checked, as on a fresh screen. Since a press now raises the flags as well, leaving this alone would make the stale state more common.

There is also the question of which values end up in Credentials. OpenCustomizeProfileView reads the three inputs when the login proposal arrives, which is after two server round trips. If the email was "a@example.com" at the press and reads "b@example.com" by then, the second address is stored beside a login proposed for the first. The fade probably makes such an edit hard to do, but the result should not hang on that.

So I build the RegisterData at the press and pass it along the chain, with only Login filled in at the end. Keeping it in a member would also work, but a second press during a running request would overwrite it and mix two attempts. Carrying it in the callbacks ties each chain to its own values. The lambdas declare their string parameter explicitly so they match the same callback shape that the method groups match today. Disabling the inputs during the request would be another route, but every failure path would then have to enable them again.

The global error label has a similar staleness. A server message from the previous attempt stays until something replaces it, so it could sit beside fresh field errors that have nothing to do with it. Clearing it through UpdateMessagePanel at the start of each press is enough, because that method already turns an empty message into an empty label. OnValidationError still writes the new message if the server refuses.

The one consequence worth weighing is that the email rule now blocks, where before it only warned. An address that RegexUtilities rejects but the server would accept can no longer be submitted. The screen already tells that user the address is incorrect, so refusing to send it is at least consistent, but the strictness of that class still has to be checked against what the service accepts. ResetPanel also has to stay usable before Start has run, which is why the helper works directly on the serialized references and not on objects built during start-up. The views manager assigns OnUpdateFade on this view, and the fade calls that depend on it keep their places around the requests.

A test should pin the empty form first: one press, three warnings, no request and no fade. It should then cover an invalid email with good passwords, a five-character password against a six-character one, and a mismatch that clears when the first password is corrected. Two more cases are worth having: a reset after both passwords were edited, followed by an edit of only the first, and a change to the email text between the press and the login proposal, where Credentials must hold the submitted address.

@@ -1,11 +1,12 @@
 /*
  * Runs the registration screen. Each input is checked when the user finishes editing it, and the
- * error shown on a field is cleared when that field is selected again. The register button then
- * starts two chained server requests: account validation, then a login proposal. On success it
- * hands the credentials and proposed login to the views manager and opens profile customization.
+ * error shown on a field is cleared when that field is selected again. The register button checks
+ * the whole form and, only when every field passes, starts two chained server requests: account
+ * validation, then a login proposal. On success it hands the submitted credentials and proposed
+ * login to the views manager and opens profile customization.
  * Start must wire the listeners before ResetPanel clears the form. The per-field flags record
- * which fields have been edited, so a password field the user has not touched is not marked as an
- * error.
+ * which fields have been edited or submitted since the last reset, so a password field the user
+ * has not touched is not marked as an error.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,28 +37,32 @@
     #endregion
 
     #region private variables
+    private const int MinPasswordLength = 6;
+    private const string EmptyFieldKey = "IDS_MOBILE_EMPTY_FIELD";
+
     private bool _emailValidated;
     /// <summary>
-    /// Set to true by the onEndEdit handler of its field and read by BothPasswordsValidation, so
-    /// editing one password field only flags the other once that one has been edited too.
+    /// Set to true by the onEndEdit handler of its field or by ValidateForm, and back to false by
+    /// ResetPanel. BothPasswordsValidation reads it, so editing one password field only flags the
+    /// other once that one has been edited or submitted too.
     /// </summary>
     private bool _passValidated;
     private bool _rePassValidated;
     #endregion
 
     /// <summary>
-    /// Restores normal backgrounds, hides all three warnings, and clears the inputs and the global
-    /// error label.
+    /// Restores normal backgrounds, hides all three warnings, forgets which fields were edited, and
+    /// clears the inputs and the global error label.
     /// </summary>
     public void ResetPanel()
     {
-        _emailBg.sprite = _bgNormal;
-        _passBg.sprite = _bgNormal;
-        _rePassBg.sprite = _bgNormal;
-
-        _emailWarning.enabled = false;
-        _passWarning.enabled = false;
-        _rePassWarning.enabled = false;
+        ClearFieldError(_emailWarning, _emailBg);
+        ClearFieldError(_passWarning, _passBg);
+        ClearFieldError(_rePassWarning, _rePassBg);
+
+        _emailValidated = false;
+        _passValidated = false;
+        _rePassValidated = false;
 
         _email.text = string.Empty;
         _pass.text = string.Empty;
@@ -167,15 +172,25 @@
     #region ValidationMethods
 
     /// <summary>
-    /// Only a password mismatch blocks the request. For example, "abc123" against "abc124" returns
-    /// with no request and no message. Email and length warnings do not stop it.
+    /// Any field that fails its check blocks the request. For example, "abc123" against "abc124"
+    /// sends nothing and marks the repeat field as different.
     /// </summary>
     private void ValidateRegistrationData()
     {
-        if (_pass.text != _rePass.text)
+        // A message left by an earlier attempt says nothing about this one.
+        UpdateMessagePanel(string.Empty);
+
+        if (!ValidateForm())
         {
             return;
         }
+
+        // The submitted values travel with the requests, so what is stored at the end is what was
+        // checked here.
+        var data = new MobileAuthenticationViewsManager.RegisterData();
+        data.Email = _email.text;
+        data.Pass = _pass.text;
+        data.RePass = _rePass.text;
 
         // The fade stays on across both requests until OpenCustomizeProfileView or
         // OnValidationError turns it off.
@@ -184,29 +199,25 @@
         NewAccountValidationFeed feed = new NewAccountValidationFeed(param.XmlHost, param.GameNumber);
         // On success the feed passes the email on to LoginProposalRequest, and any failure goes to
         // OnValidationError.
-        feed.RequestAsync(LoginProposalRequest, OnValidationError, _email.text, _pass.text);
-    }
-
-    private void LoginProposalRequest(string email)
+        feed.RequestAsync((string email) => LoginProposalRequest(email, data), OnValidationError, _email.text, _pass.text);
+    }
+
+    private void LoginProposalRequest(string email, MobileAuthenticationViewsManager.RegisterData data)
     {
 		
         var param = Singleton<MobileAppParams>.Instance.GetStartParams();
         LoginProposalFeed feed = new LoginProposalFeed(param.XmlHost, param.GameNumber);
-        feed.RequestAsync(OpenCustomizeProfileView, OnValidationError, email);
-    }
-
-    /// <summary>
-    /// The fields are read again when the response arrives, so edits made during the request are
-    /// what get stored.
-    /// </summary>
-    private void OpenCustomizeProfileView(string proposedLogin)
+        feed.RequestAsync((string proposedLogin) => OpenCustomizeProfileView(proposedLogin, data), OnValidationError, email);
+    }
+
+    /// <summary>
+    /// Stores the values captured when the register button was pressed. Edits made during the
+    /// requests are not included.
+    /// </summary>
+    private void OpenCustomizeProfileView(string proposedLogin, MobileAuthenticationViewsManager.RegisterData data)
     {
         UpdateFade(false);
 
-        var data = new MobileAuthenticationViewsManager.RegisterData();
-        data.Email = _email.text;
-        data.Pass = _pass.text;
-        data.RePass = _rePass.text;
         data.Login = proposedLogin;
 
         Singleton<MobileAuthenticationViewsManager>.Instance.Credentials = data;
@@ -220,63 +231,78 @@
     }
 
     /// <summary>
+    /// Hides the warning of a field and restores its normal background.
+    /// </summary>
+    private void ClearFieldError(Text warning, Image background)
+    {
+        warning.enabled = false;
+        background.sprite = _bgNormal;
+    }
+
+    /// <summary>
+    /// Shows the outcome of one check on its field. A null key means the field passed. Returns
+    /// true when it did.
+    /// </summary>
+    private bool ShowFieldResult(Text warning, Image background, string errorKey)
+    {
+        if (errorKey == null)
+        {
+            ClearFieldError(warning, background);
+            return true;
+        }
+
+        warning.GetComponent<LocalizableText>().IDS = errorKey;
+        warning.enabled = true;
+        background.sprite = _bgError;
+        return false;
+    }
+
+    /// <summary>
     /// An invalid email gets the empty-field key when blank and the incorrect-email key otherwise.
-    /// The valid path only hides the warning, and the background is reset when the field is
-    /// selected.
-    /// </summary>
-    private void ValidateMailAddress(string email)
+    /// </summary>
+    private bool ValidateMailAddress(string email)
     {
         RegexUtilities reg = new RegexUtilities();
-        var isValid = reg.IsValidEmail(email);
-
-        if (isValid)
-        {
-            _emailWarning.enabled = false;
-        }
-        else
-        {
-            _emailWarning.GetComponent<LocalizableText>().IDS = email.Length > 0 ? "IDS_MOBILE_INCORRECT_EMAIL" : "IDS_MOBILE_EMPTY_FIELD";;
-            _emailWarning.enabled = true;
-            _emailBg.sprite = _bgError;
-        }
-    }
-
-    private void ValidatePassword(string pass)
-    {
+        string errorKey = null;
+
+        if (!reg.IsValidEmail(email))
+        {
+            errorKey = email.Length > 0 ? "IDS_MOBILE_INCORRECT_EMAIL" : EmptyFieldKey;
+        }
+
+        return ShowFieldResult(_emailWarning, _emailBg, errorKey);
+    }
+
+    private bool ValidatePassword(string pass)
+    {
+        string errorKey = null;
+
         // Six characters is the minimum: length 0 gives the empty-field key, lengths 1 to 5 give
         // too-short, and 6 or more pass.
-        if (pass.Length < 6)
-        {
-            _passWarning.GetComponent<LocalizableText>().IDS = pass.Length == 0 ? "IDS_MOBILE_EMPTY_FIELD" : "IDS_MOBILE_TOO_SHORT";
-            _passWarning.enabled = true;
-            _passBg.sprite = _bgError;
-        }
-        else
-        {
-            _passWarning.enabled = false;
-            _passBg.sprite = _bgNormal;
-        }
-    }
-
-    private void ValidateRePassword(string pass, string rePass)
-    {
+        if (pass.Length < MinPasswordLength)
+        {
+            errorKey = pass.Length == 0 ? EmptyFieldKey : "IDS_MOBILE_TOO_SHORT";
+        }
+
+        return ShowFieldResult(_passWarning, _passBg, errorKey);
+    }
+
+    private bool ValidateRePassword(string pass, string rePass)
+    {
+        string errorKey = null;
+
         // An empty repeat is reported as empty even if the first password is also empty.
         // Otherwise, the case-sensitive ordinal Equals decides whether the two differ.
         if (rePass.Length == 0 || !pass.Equals(rePass))
         {
-            _rePassWarning.GetComponent<LocalizableText>().IDS = rePass.Length == 0 ? "IDS_MOBILE_EMPTY_FIELD" : "IDS_MOBILE_DIFFERENT_PASSWORDS";
-            _rePassWarning.enabled = true;
-            _rePassBg.sprite = _bgError;
-        }
-        else
-        {
-            _rePassWarning.enabled = false;
-            _rePassBg.sprite = _bgNormal;
-        }
-    }
-
-    /// <summary>
-    /// Each check runs only for a field that has already fired onEndEdit.
+            errorKey = rePass.Length == 0 ? EmptyFieldKey : "IDS_MOBILE_DIFFERENT_PASSWORDS";
+        }
+
+        return ShowFieldResult(_rePassWarning, _rePassBg, errorKey);
+    }
+
+    /// <summary>
+    /// Each check runs only for a field that has been edited or submitted since the last reset.
     /// </summary>
     private void BothPasswordsValidation(string pass, string rePass)
     {
@@ -290,6 +316,24 @@
         }
     }
 
+    /// <summary>
+    /// Checks every field, edited or not, and returns true only when all of them pass.
+    /// </summary>
+    private bool ValidateForm()
+    {
+        // From here on, editing one password field rechecks the other as well.
+        _emailValidated = true;
+        _passValidated = true;
+        _rePassValidated = true;
+
+        // The results are combined only afterwards, so one failed check does not hide the others.
+        var emailPassed = ValidateMailAddress(_email.text);
+        var passPassed = ValidatePassword(_pass.text);
+        var rePassPassed = ValidateRePassword(_pass.text, _rePass.text);
+
+        return emailPassed && passPassed && rePassPassed;
+    }
+
 
 
 
